The limit-up push data gives the trading date, the first and last limit-up times, the open-limit count and the limit-up ratio only as text. Anyone who wants to compare times or calculate with the numbers has to convert them alone. A careless conversion turns a missing ratio, or one with a percent sign, into zero, and depends on the machine's culture.

Let code that holds this data obtain these five values in typed form. Missing or unreadable text must be distinguishable from a real zero, and results must not vary with culture. The existing strings must stay exactly as pushed.

The class is a holder whose own header says that numeric-looking values such as the open-limit count and the ratio are not parsed in it. The note on the count field goes further and tells the reader to convert it before doing arithmetic. That leaves the conversion to each consumer, while the knowledge of what the text may look like belongs with the data. The note on the ratio even admits that a percent sign may or may not be there, which is just the sort of detail a consumer forgets.

The cost is already real in one place. The daily limit review code calls double.TryParse on limitUpRatio and goes on with the out value. With "85.7" under an English or invariant culture that gives 85.7. With "85.7%" the parse fails and the out value is 0, which looks like a ratio of zero. Under a culture that uses the point as group separator, "85.7" comes out as 857. None of these outcomes announces itself.

So I want the holder to offer typed readings next to the strings: GetTradeDate, GetFirstLimitUpTime, GetLastLimitUpTime, GetOpenLimitNum and GetLimitUpRatio. Each returns a nullable value, and null means that the text is absent or not in an accepted form. That keeps "no openings today" and "nothing was pushed" apart, which a plain int or double cannot do. For the count, "0" gives 0, while null or empty text gives null.

I considered changing the property types themselves, and rejected it. The same review code copies tradeDate, both limit-up times and openLimitNum into another object and compares tradeDate with another string, so a type change would break those lines. The object also arrives as the payload of an HTTP response, so the properties are probably filled by a serializer that expects strings there. The stored text therefore stays the single source, and the typed forms are derived from it.

For the same reason the readings are methods and not read-only properties. A serializer that walks public properties would start to emit extra members if I added computed ones, and a binding grid would probably show extra columns. Methods stay out of that. They also compute on each call, so assigning a property again can never leave an outdated typed value behind, and there is no second field to keep in step.

For the date I accept two exact forms, yyyyMMdd and yyyy-MM-dd, with the invariant culture. Exact forms matter because a lenient parse would accept many strings and guess at day and month order. The invariant culture also fixes the calendar, since some cultures default to one whose year count differs. "20240315" and "2024-03-15" both give 15 March 2024 at midnight, and "2024/03/15" gives null. Which form the server sends still has to be checked, but an unexpected one produces null and never a wrong date.

The two times share one private helper, ParseTimeOfDay, because they must follow the same rules if anyone is to compare them. It accepts H:mm:ss, H:mm and HHmmss and returns the time of day as a TimeSpan. A single H takes one or two digits, so "9:30:05" and "09:30:05" both give 09:30:05, and so does "093005". A compact "93005" without its leading zero is read as hour 93 and refused. Today the only comparison available is between strings, and there "9:45:00" sorts after "10:05:00" in ordinal order, although it is earlier. As TimeSpan values they order correctly.

I go through DateTime.TryParseExact and take TimeOfDay, not through TimeSpan parsing, because a time of day is what the text describes. An input such as "25:00:00" is refused by the hour range, and a bare "9" matches none of the forms. TimeSpan.TryParse would read that "9" as nine days, which is the kind of quiet misreading I want to avoid. The date part that DateTime supplies is dropped, so the result does not depend on the day it runs.

The count uses NumberStyles.None, which takes digits only. A number of openings cannot be negative or fractional, so "-1" and "2.0" give null, while "3" gives 3. Surrounding blanks are refused as well. I prefer this strictness to a lenient style, since the raw string is still there for anyone who wants to display or inspect what was pushed.

The ratio needs the most care. One trailing percent sign is removed, and the rest is read with a decimal point only, in the invariant culture. "85.7" and "85.7%" both give 85.7, and "85,7" gives null. I deliberately do not divide by one hundred: the text does not settle whether an unsigned value is a percentage or a fraction, so "0.857" stays 0.857 and the comment says that the scale is as written. double.TryParse also recognises the symbols for NaN and infinity whatever the style, so I filter those out. A lone "%" leaves empty text and gives null.

The comments have to move along with this. The header sentence about values not being parsed would become false, and the advice to convert the count by hand would send readers past the method that does it. Both need new wording, as does the ratio note, which should say that either form is accepted. The file also needs the System and System.Globalization namespaces for the types and parse styles. The language features used are old ones, with out variables declared ahead of the call, so no newer compiler setting is assumed.

Tests should pin down null, empty text and one malformed string for each of the five readings, along with both date forms, the three time forms, the refused "93005" and the ratio with and without its percent sign. The ratio case deserves a run under a culture with a decimal comma, since that is where the present approach goes wrong. One more check should assign a property twice and confirm that the reading follows the second value while the string itself comes back untouched. The review code can switch to the new ratio reading later; its present call keeps getting the same string.

@@ -2,10 +2,13 @@
  * Plain holder for limit-up push data: a trading date, the first and last limit-up times, a
  * reason, counts and ratios as strings, and lists of names and related themes. It does not derive
  * from ProtocolStruct and has no read or write methods, so whatever fills it sets the properties
- * directly. Every field is a string or a list, so numeric-looking values such as the open-limit
- * count and the ratio are not parsed here.
+ * directly. Every field is a string or a list and is kept exactly as it was pushed. The Get
+ * methods convert the date, the times, the open-limit count and the ratio to typed values on each
+ * call, and give null when the text is missing or not in an accepted form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace LANBENOR.Model
 {
 	/// <summary>
@@ -28,6 +31,16 @@
 	        get { return m_tradeDate; }
 	        set { m_tradeDate = value;    }
 	    }
+	    /// <summary>
+	    /// tradeDate as a date, from yyyyMMdd or yyyy-MM-dd text; null for anything else.
+	    /// </summary>
+	    public DateTime? GetTradeDate()
+	    {
+	        DateTime date;
+	        bool read = DateTime.TryParseExact(m_tradeDate, new[] { "yyyyMMdd", "yyyy-MM-dd" },
+	            CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	        return read ? date : (DateTime?)null;
+	    }
 	    private string m_firstLimitUpTime;
 	    /// <summary>
 	    /// 首个涨停时间
@@ -46,6 +59,30 @@
 	        get { return m_lastLimitUpTime; }
 	        set { m_lastLimitUpTime = value;    }
 	    }
+	    /// <summary>
+	    /// firstLimitUpTime as a time of day; null when it is missing or cannot be read.
+	    /// </summary>
+	    public TimeSpan? GetFirstLimitUpTime()
+	    {
+	        return ParseTimeOfDay(m_firstLimitUpTime);
+	    }
+	    /// <summary>
+	    /// lastLimitUpTime as a time of day; null when it is missing or cannot be read.
+	    /// </summary>
+	    public TimeSpan? GetLastLimitUpTime()
+	    {
+	        return ParseTimeOfDay(m_lastLimitUpTime);
+	    }
+	    /// <summary>
+	    /// Accepts text such as 9:30:05, 09:30:05, 09:30 or 093005; anything else gives null.
+	    /// </summary>
+	    private static TimeSpan? ParseTimeOfDay(string text)
+	    {
+	        DateTime time;
+	        bool read = DateTime.TryParseExact(text, new[] { "H:mm:ss", "H:mm", "HHmmss" },
+	            CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	        return read ? time.TimeOfDay : (TimeSpan?)null;
+	    }
 	    private string m_reason;
 	    /// <summary>
 	    /// 打开原因
@@ -56,7 +93,7 @@
 	        set { m_reason = value;    }
 	    }
 	    /// <summary>
-	    /// Kept as a string; convert it before doing arithmetic.
+	    /// Kept as a string; use GetOpenLimitNum for arithmetic.
 	    /// </summary>
 	    private string m_openLimitNum;
 	    /// <summary>
@@ -66,6 +103,15 @@
 	    {
 	        get { return m_openLimitNum; }
 	        set { m_openLimitNum = value;    }
+	    }
+	    /// <summary>
+	    /// openLimitNum as a number; null when it is missing or holds anything but digits.
+	    /// </summary>
+	    public int? GetOpenLimitNum()
+	    {
+	        int num;
+	        bool read = int.TryParse(m_openLimitNum, NumberStyles.None, CultureInfo.InvariantCulture, out num);
+	        return read ? num : (int?)null;
 	    }
 	    private string m_stockLimitUpInfo;
 	    /// <summary>
@@ -77,8 +123,8 @@
 	        set { m_stockLimitUpInfo = value;    }
 	    }
 	    /// <summary>
-	    /// Also a string, so its format, such as whether it holds a percent sign, is not fixed
-	    /// here.
+	    /// Also a string, so whether it holds a percent sign is not fixed here; GetLimitUpRatio
+	    /// accepts both forms.
 	    /// </summary>
 	    private string m_limitUpRatio;
 	    /// <summary>
@@ -88,6 +134,22 @@
 	    {
 	        get { return m_limitUpRatio; }
 	        set { m_limitUpRatio = value;    }
+	    }
+	    /// <summary>
+	    /// limitUpRatio as a number, without its percent sign if it has one. The scale is as
+	    /// written: 85.7% and 85.7 both give 85.7. Null when it is missing or cannot be read.
+	    /// </summary>
+	    public double? GetLimitUpRatio()
+	    {
+	        string text = m_limitUpRatio;
+	        if (text != null && text.EndsWith("%", StringComparison.Ordinal))
+	        {
+	            text = text.Substring(0, text.Length - 1);
+	        }
+	        double ratio;
+	        bool read = double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ratio)
+	            && !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+	        return read ? ratio : (double?)null;
 	    }
 	    /// <summary>
 	    /// Null until assigned; the constructor creates no list.
